PlaceEdgeLabels and PlaceIncomingLabels each carry their own full version of the label stacking rules: deriving the side from the port constraint, ordering the labels, positioning them on one of four sides and reserving the gap beyond the last one. A correction to one can silently miss the other, and the intended differences are hard to tell from accidental ones. The stacking rules should exist once and serve both entry points. Signatures, label positions, shape extents, target points and line segments must stay exactly as they are for both, including the offset and per-label target points that only PlaceEdgeLabels uses.

The need here is structural. PlaceIncomingLabels contains a complete stacking routine: it resolves a negative side from the port constraint, preprocesses and sorts the labels, runs a four-way switch to position each one, adds the oriented box to the shape and reserves a gap after the last label. PlaceEdgeLabels does the same job for a single edge. Neither calls the other, so each rule about where a label goes has two homes.

The differences that matter are few. PlaceEdgeLabels subtracts or adds avoidOverlapOffset when it moves the edge end, and it calls AddTargetPoint in each of the four side cases. PlaceIncomingLabels has no offset and sets no target point per label. It adds one target point and one line segment at the very end, and only when addTargetPoint is true. PlaceEdgeLabels always finishes with its line segment. Today a reader has to compare two long bodies to find that out.

I want one private method that does the stacking, with those differences visible in the call. The body of PlaceEdgeLabels is the better base, because it is the more general of the two: it already has the offset term, and an offset of 0 gives the formula that PlaceIncomingLabels uses. So the shared method, stackLabels, takes over that body from the side resolution onward, and both entry points become short: gather labels, read the connector, stack, finish.

The offset needs only an argument. For side 0 the general formula is shape.MinY - labelHeight - minDist - avoidOverlapOffset, and with 0 as the last term it is the same number as shape.MinY - labelHeight - minDist. The other three sides work the same way, with MaxX, MaxY and MinX.

The per-label target point needs a flag. Instead of wrapping the call in a condition four times, I move it to one spot right after the switch. In every case it is the last statement before break, with the same arguments x and y, so one conditional call after the switch runs at the same moment with the same values. It also still comes before the label location is set and before the label box is added to the shape. That order is worth keeping, because the shape may react to the sequence of additions.

The finishing step stays with the callers. I consider a second flag for it, but the two endings are different in kind: one draws a segment unconditionally, the other adds a target point and a segment on request. Two booleans in one signature would blur what I am trying to make clear. Instead the moving edge end goes in and out as two ref doubles. Each caller keeps px and py as the start and uses the advanced x and y in its own way.

That means the connector must be read before stacking begins, since the boxes added during stacking may change what the shape reports. Both callers therefore copy ConnectorX and ConnectorY first. This puts the read ahead of the port constraint lookup, where today it comes after. The lookup takes the graph and the edge and does not receive the shape, so the swap should make no difference to the coordinates.

The label container is the other mismatch. PlaceEdgeLabels has a LabelLayoutData array straight from the data provider, while PlaceIncomingLabels collects into an ObjectArrayList across all incoming edges. I let the shared method take the array and copy the list into one of the same length and order. The index given to each LabelSortKey is then still the position in the combined list. Going the other way, wrapping the single edge's array in a list, would add casts to the shared loop for no gain.

One behaviour I deliberately leave alone: PlaceIncomingLabels uses the first incoming edge's side and reversal flag for the labels of every incoming edge. If a node has incoming edges with mixed reversal, that may be questionable, but correcting it would alter layouts, and this work is meant not to. The shared method takes that edge as a parameter and says so in its comment, so a later change has one obvious place to start.

To check the numbers, take side 0 with MinY 100, a label of height 20, minDist 5 and offset 3. In PlaceEdgeLabels the label top is 75, the edge end becomes 72, and a target point is set at 72 before the label box goes in. With the shared method the same subtraction gives 72, and the single call after the switch sets the same point, because the flag is true there.

PlaceIncomingLabels with the same label gives y = 100 - 20 - 5 = 75. As it is the only label, it is also the last, so the end is shifted by another -5 to 70. With addTargetPoint true, one target point lands at 70 and a segment runs from the connector to there. Under the shared method the end is 100 - 20 - 5 - 0 = 75, then 70, no point is set along the way, and the caller adds the same point and segment. With addTargetPoint false, neither ending is added, as now.

The negative side is the other input to follow. With side -1 and no port constraint, the present lines in PlaceIncomingLabels create a constraint with PortSide.Any, match none of West, East or South, and end up with side 0. The shared method does that resolution for both callers. Since side is passed by value and neither caller needs it afterwards, the resolved value does not have to travel back.

For callers nothing moves. TreeLayoutNodeGrouper calls PlaceIncomingLabels with true for the target point, and TreeLayout calls PlaceEdgeLabels with a side taken from its connector direction map. Both signatures stay as they are, and the new method is private. The comment in the side 0 case that says the end is marked as a target point does need rewording, since the marking happens after the switch and only for one of the callers.

Tests should pin down both entry points on all four sides, with one label and with several. For PlaceEdgeLabels I would check a non-zero offset, one target point per label and the final segment. For PlaceIncomingLabels I would check that the only target point is the final one, and that none appears when addTargetPoint is false. A case with labels spread over two incoming edges would cover the copy into the array, and a side of -1 with each port side would cover the resolution. Finally, the position formulas of the two present bodies should be compared case by case, because the claim of unchanged results for incoming labels rests on them agreeing.

@@ -40,6 +40,25 @@
 			return ;
 		}
 		
+		// The connector point is where the incoming edge meets the subtree shape. px and py keep
+		// this start point for the line segment added at the end, while x and y move outward as
+		// labels are stacked.
+		double x = shape.ConnectorX;
+		double y = shape.ConnectorY;
+		double px = x, py = y;
+		
+		stackLabels(shape, side, minDist, avoidOverlapOffset, true, supportHelper, edge, lld, edgeReversalMap, ref x, ref y);
+		
+		// A single segment from the original connector to the final, possibly shifted, end point,
+		// so the shape also covers the edge line through all the labels.
+		shape.AddLineSegment(px, py, x, y);
+	}
+	/// <summary> Stacks the labels outward on one side of the shape and moves the edge end (x, y)
+	/// past them. The port constraint and reversal flag of the given edge apply to all labels.
+	/// If markEachLabel is set, the edge end is marked with a target point for every label.
+	/// </summary>
+	private void  stackLabels(zaldaNia.Layout.Tree.TreeLayout.SubtreeShape shape, sbyte side, double minDist, double avoidOverlapOffset, bool markEachLabel, zaldaNia.Layout.EdgeLabelOrientationSupport supportHelper, zaldaNia.Algorithms.Edge edge, zaldaNia.Layout.LabelLayoutData[] lld, zaldaNia.Algorithms.IEdgeMap edgeReversalMap, ref double x, ref double y)
+	{
 		// A negative side means "derive from the port constraint": West gives 3, East 1, South 2,
 		// and anything else, including no constraint, gives 0.
 		if (side < 0)
@@ -61,13 +80,6 @@
 			else
 				side = 0;
 		}
-		// The connector point is where the incoming edge meets the subtree shape. px and py keep
-		// this start point for the line segment added at the end, while x and y move outward as
-		// labels are stacked.
-		double x = shape.ConnectorX;
-		double y = shape.ConnectorY;
-		
-		double px = x, py = y;
 		
 		zaldaNia.Layout.INodeLayout parentLayout = graph.GetNodeLayout(node);
 		
@@ -121,11 +133,10 @@
 					else
 						labelX = x - labelWidth * 0.5;
 					
-					// The edge end is moved past the label, plus the extra avoidOverlapOffset, and
-					// marked as a target point. For example, with MinY 100, labelHeight 20,
-					// minDist 5 and offset 3, the label top is at 75 and y becomes 72.
+					// The edge end is moved past the label, plus the extra avoidOverlapOffset. For
+					// example, with MinY 100, labelHeight 20, minDist 5 and offset 3, the label top
+					// is at 75 and y becomes 72.
 					y = shape.MinY - labelHeight - minDist - avoidOverlapOffset;
-					shape.AddTargetPoint(x, y);
 					break;
 				}
 				
@@ -142,7 +153,6 @@
 					// On the right side the edge end moves past the shape's right border by the
 					// label width, minDist and the offset, while y keeps the connector height.
 					x = shape.MaxX + labelWidth + minDist + avoidOverlapOffset;
-					shape.AddTargetPoint(x, y);
 					break;
 				}
 				
@@ -158,7 +168,6 @@
 					// On the bottom side the edge end moves below the label: MaxY plus the label
 					// height, minDist and the offset.
 					y = shape.MaxY + labelHeight + minDist + avoidOverlapOffset;
-					shape.AddTargetPoint(x, y);
 					break;
 				}
 				
@@ -175,7 +184,6 @@
 					// On the left side the edge end moves to the left of the label: MinX minus the
 					// label width, minDist and the offset.
 					x = shape.MinX - labelWidth - minDist - avoidOverlapOffset;
-					shape.AddTargetPoint(x, y);
 					break;
 				}
 				
@@ -186,6 +194,10 @@
 				}
 				
 			}
+			
+			// The edge end for this label is marked before the label's box is added to the shape.
+			if (markEachLabel)
+				shape.AddTargetPoint(x, y);
 			
 			// Label locations are stored relative to the parent node layout's X and Y, so the
 			// absolute position is converted back.
@@ -236,9 +248,6 @@
 				y += stretchY;
 			}
 		}
-		// A single segment from the original connector to the final, possibly shifted, end point,
-		// so the shape also covers the edge line through all the labels.
-		shape.AddLineSegment(px, py, x, y);
 	}
 	/// <summary> Applies label preferred placement to the labels of all incoming edges
 	/// of the node.
@@ -288,166 +297,18 @@
 			return ;
 		}
 		
-		if (side < 0)
-		{
-			zaldaNia.Layout.PortConstraint pc = zaldaNia.Layout.PortConstraint.GetTPC(graph, edge);
-			if (pc == null)
-			{
-				pc = zaldaNia.Layout.PortConstraint.Create(zaldaNia.Layout.PortSide.Any, false);
-			}
-			
-			if (pc.Side == zaldaNia.Layout.PortSide.West)
-				side = 3;
-			else if (pc.Side == zaldaNia.Layout.PortSide.East)
-				side = 1;
-			else if (pc.Side == zaldaNia.Layout.PortSide.South)
-				side = 2;
-			else
-				side = 0;
-		}
+		zaldaNia.Layout.LabelLayoutData[] labels = new zaldaNia.Layout.LabelLayoutData[lldList.Count];
+		for (int j = 0; j < labels.Length; j++)
+			labels[j] = (zaldaNia.Layout.LabelLayoutData) lldList[j];
 		
 		double x = shape.ConnectorX;
 		double y = shape.ConnectorY;
 		double px = x, py = y;
 		
 		
-		zaldaNia.Layout.INodeLayout parentLayout = graph.GetNodeLayout(node);
-		
-		zaldaNia.Layout.Direction sideDirection = getDirection(edge, side, edgeReversalMap);
-		
-		zaldaNia.Algorithms.YList edges = new zaldaNia.Algorithms.YList();
-		for (int j = 0; j < lldList.Count; ++j)
-		{
-			zaldaNia.Layout.LabelLayoutData label = (zaldaNia.Layout.LabelLayoutData) lldList[j];
-			supportHelper.PreProcessLabel(graph, label, sideDirection);
-			if (label.Bounds.Width > 0 && label.Bounds.Height > 0)
-				edges.Add(new LabelSortKey(label, j, edgeReversalMap.GetBool(edge)));
-		}
-		edges.Sort();
-		IToggleable eo = edges.GetForwardIterator();
-		while (eo.IsEnabled())
-		{
-			zaldaNia.Layout.LabelLayoutData label = ((LabelSortKey) eo.GetValue()).LabelData;
-			bool avoidOverlap = !eo.IsEnabled();
-			double labelWidth = label.Width;
-			double labelHeight = label.Height;
-			double distToTarget = System.Math.Max(0, label.PreferredPlacementDescriptor.DistanceToEdge);
-			
-			// calculate the preferred placement candidate of the label
-			// to be used to resolve conflicts
-			int preferredCandidate = getLabelCandidate(label, sideDirection);
-			double labelX, labelY;
-			switch (side)
-			{
-				
-				case 0:  {
-					// label above the parent
-					labelY = shape.MinY - labelHeight - minDist;
-					// default min x
-					if (preferredCandidate == 3)
-						labelX = x - labelWidth - distToTarget;
-					else if (preferredCandidate == 2)
-						labelX = x + distToTarget;
-					else
-						labelX = x - labelWidth * 0.5;
-					
-					// Unlike PlaceEdgeLabels, no avoidOverlapOffset is added and no target point
-					// is set per label. Only the edge end coordinate moves beyond the label.
-					y = shape.MinY - labelHeight - minDist;
-					break;
-				}
-				
-				case 1:  {
-					// label right to parent
-					labelX = shape.MaxX + minDist;
-					if (preferredCandidate == 0)
-						labelY = y - labelHeight - distToTarget;
-					else if (preferredCandidate == 1)
-						labelY = y + distToTarget;
-					else
-						labelY = y - labelHeight * 0.5;
-					
-					x = shape.MaxX + labelWidth + minDist;
-					break;
-				}
-				
-				case 2:  {
-					// label below the parent
-					labelY = shape.MaxY + minDist;
-					if (preferredCandidate == 2)
-						labelX = x + distToTarget;
-					else if (preferredCandidate == 3)
-						labelX = x - labelWidth - distToTarget;
-					else
-						labelX = x - labelWidth * 0.5;
-					y = shape.MaxY + labelHeight + minDist;
-					break;
-				}
-				
-				case 3:  {
-					// label left to parent
-					labelX = shape.MinX - labelWidth - minDist;
-					if (preferredCandidate == 1)
-						labelY = y + distToTarget;
-					else if (preferredCandidate == 0)
-						labelY = y - labelHeight - distToTarget;
-					else
-						labelY = y - labelHeight * 0.5;
-					
-					x = shape.MinX - labelWidth - minDist;
-					break;
-				}
-				
-				default:  {
-					throw new System.InvalidOperationException("Should not reach");
-				}
-				
-			}
-			
-			label.SetLocation(labelX - parentLayout.X, labelY - parentLayout.Y);
-			
-			zaldaNia.Algorithms.Geometry.YOrientedRectangle box = new zaldaNia.Algorithms.Geometry.YOrientedRectangle(label.Bounds);
-			box.MoveBy(parentLayout.X, parentLayout.Y);
-			
-			shape.AddRotatedRectangle(box);
-			
-			if (avoidOverlap)
-			{
-				// calculate the stretch to avoid overlaps
-				double boxShiftX = 0, boxShiftY = 0;
-				switch (side)
-				{
-					
-					case 0:  {
-						boxShiftY = - minDist;
-						break;
-					}
-					
-					case 1:  {
-						boxShiftX = minDist;
-						break;
-					}
-					
-					case 2:  {
-						boxShiftY = minDist;
-						break;
-					}
-					
-					case 3:  {
-						boxShiftX = - minDist;
-						break;
-					}
-					
-				}
-				
-				box.MoveBy(boxShiftX, boxShiftY);
-				shape.AddRotatedRectangle(box);
-				
-				// shift target point and edge end
-				x += boxShiftX;
-				y += boxShiftY;
-			}
-		}
+		// Unlike PlaceEdgeLabels, no avoidOverlapOffset is added and no target point is set per
+		// label. Only the edge end coordinate moves beyond the labels.
+		stackLabels(shape, side, minDist, 0, false, supportHelper, edge, labels, edgeReversalMap, ref x, ref y);
 		// The target point and the line segment from the connector are added only on request, and
 		// only once, at the final end point after all labels.
 		if (addTargetPoint)
